The detector's console output never says how much was found. The summary view lists every suspicious file without a limit and repeats a file for each rule type that flagged it, so on a large result the user has to count lines by hand and still gets the wrong number. The verbose view has no final figure per rule group either. Please end both views with totals of suspicious files, warnings and errors, per rule type and for the whole scan, counting each file once overall. Each verbose rule group should also state its final number of suspicious files. Existing output lines should stay as they are.

The result reaches the console in one of two views, and DisplayResults chooses between them. Once the chosen view returns, DisplayResults has nothing more to do. Neither view closes with a figure for the whole scan, and that is the gap I want to fill.

The summary view makes the need plain. Its own comment says that every suspicious file is listed without truncation and tagged with the rule type it was keyed under. That is the right behaviour for a list, but after a bad scan it can run to thousands of lines, and the reader learns the scale only by counting them.

Counting lines is also misleading. Because the files are keyed by rule type, a file that two rules flag is listed twice. The number of lines answers how many hits there are, while someone assessing damage wants to know how many files are affected. Both numbers are useful, so I want to show them with different wording rather than pick one.

The verbose view has a related problem. It walks each group's rule results level by level in ascending order and hands each level on with maxFiles. The reader sees figures for each rule, intermediate levels included, and then the next group begins. Nothing says what the group as a whole ends up flagging, and adding up the rules by hand has the same double counting trouble.

The natural place for the scan totals is DisplayResults, after the if/else. One call there serves both views, and neither can drift from the other. Putting the call inside each view would mean two calls to keep in step for no gain. It also places the totals after the long listing, which is where the eye rests in a terminal.

I considered merging repeated files into a single line that names all their rule types. That would shorten the listing, but it changes the lines people may already filter or parse. Purely additional output is safer. The new lines are a "Totals:" heading and indented rows below it, so the listing itself keeps its form. A new command line switch is not attractive either: the options type lives elsewhere, and a few closing lines hardly need one.

For the totals I collect one small record per rule type holding three counts. The files, warnings and errors in the result are each keyed by rule type, and a rule may well appear in only one or two of them, for example when it logs an error and flags nothing. So the record is looked up or created on demand from all three collections. I keep the records in a list, which leaves the rows in order of first appearance: rules with files first, then any that only have warnings, then any that only have errors. A linear lookup is enough, since the number of rule types is surely small.

A rule type whose collections are all empty gets no row. It has nothing to report, and a column of zeros would bury the rows that matter. The closing "All rules" row is always printed, even for a clean scan, because an explicit zero is an answer while a missing line leaves the reader wondering. A clean scan therefore ends with "All rules: 0 distinct suspicious files, 0 warnings, 0 errors".

Take a result where rule A holds C:\data\a.txt and C:\data\b.txt, and rule B holds C:\Data\A.TXT plus one warning. Today the summary names three files and stops, and nothing tells the reader that two of the lines mean the same file. With the totals, row A reads "2 suspicious files, 0 warnings, 0 errors", row B reads "1 suspicious file, 1 warning, 0 errors", and the last row reads "2 distinct suspicious files, 1 warning, 0 errors".

That example also shows why names are compared without regard to case. The tool deals with Windows paths, where two spellings that differ only in case normally mean the same file, and different rules may pick up a path from different sources. An ordinal comparison would report three files there. Both the scan total and the group total need the same rule, so the set is created in one helper. The per-rule counts stay plain counts of entries, so they agree with what the summary lists under each rule.

For the group figure I count only rule results with IsFinalLevel set, and again each file once. Suppose level 1 is intermediate and flags three files, and level 2 is final and flags one of them. Today the output for that group simply ends after level 2. Now it closes with "Final result: 1 suspicious file". If I counted every level, the figure would say three, which overstates what survives the last level. A group with no result at a final level reports zero, which is literally correct for that label.

The group figures need not add up to the scan total, since two groups can flag the same file. The word "distinct" in the last row and the comment on the method make that clear enough. How the detector fills the overall SuspiciousFiles from the groups is decided elsewhere, so I do not derive one figure from the other; each is counted from its own data. The verbose path now reads SuspiciousFiles on the overall result as well, which is probably always populated because the summary depends on it, but that is worth a quick check against the detector.

Some small matters follow. A helper picks singular or plural so that "1 warning" reads properly, and appending an "s" suits all the nouns used. System.Collections.Generic becomes an import, since the new code uses List, HashSet and IEnumerable several times. The comment at the head of the file describes the two views, so it should mention the totals, and the comment on the summary listing should say that repeats there are expected.

A test would capture Console output around the two views. It should pin the A and B example including the differing case, a rule type that has only an error, a rule type with an empty file list that gets no row, and the clean scan with its single row of zeros. For the verbose view it should use a group with an intermediate and a final level that flag different numbers of files, and two final rules sharing one file. It should also compare everything before the totals in the summary view with the present output, to confirm that the listing has not moved.

@@ -1,12 +1,14 @@
 /*
  * Console entry point that connects to the BA daemon as a remoting client, parses and validates
  * the arguments, and runs a timed detection. It then prints the result either in verbose form, by
- * rule group and level, or as a summary of suspicious files. The detector, parser and logger are
+ * rule group and level, or as a summary of suspicious files, and closes both views with totals per
+ * rule type and for the whole scan. The detector, parser and logger are
  * resolved from the Ninject kernel into static fields when the type initialises, before Main runs.
  * Any exception raised after the daemon setup is logged in full, and the console shows only its
  * innermost message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelmeVio.BA.Daemons;
 using WelmeVio.BA.Daemons.Core;
@@ -26,6 +28,23 @@
 		private static readonly ICommandLineParser CommandLineParser = NinjectKernel.Instance.Get<ICommandLineParser>();
 		private static readonly ILoggingFacade LoggingFacade = NinjectKernel.Instance.Get<ILoggingFacade>();
 
+		/// <summary>
+		/// What one rule type contributed to the scan result, as printed in the closing totals.
+		/// </summary>
+		private class RuleTotals
+		{
+			public RuleTotals(RuleType ruleType)
+			{
+				RuleType = ruleType;
+			}
+
+			public RuleType RuleType { get; }
+			public int SuspiciousFiles { get; set; }
+			public int Warnings { get; set; }
+			public int Errors { get; set; }
+			public bool IsEmpty => SuspiciousFiles == 0 && Warnings == 0 && Errors == 0;
+		}
+
 		public static void Main(string[] args)
 		{
 			// The job-based rules and a rescan read the jobs from the service's BA daemon.
@@ -87,6 +106,8 @@
 			{
 				DisplaySummaryResults(result);
 			}
+
+			DisplayTotals(result);
 		}
 
 		private static void DisplayVerboseResults(IOverallResult result, int maxFiles)
@@ -103,6 +124,7 @@
 				{
 					DisplayVerboseResultsForLevel(results, maxFiles);
 				});
+				DisplayFinalFileCount(groupResult.RuleResults);
 				counter++;
 			}
 		}
@@ -164,7 +186,8 @@
 
 		/// <summary>
 		/// Unlike the verbose view, every suspicious file is listed without truncation, tagged with
-		/// the rule type it was keyed under.
+		/// the rule type it was keyed under. A file keyed under several rule types is listed once for
+		/// each of them; only the overall line of the closing totals counts it once.
 		/// </summary>
 		private static void DisplaySummaryResultsForFiles(IOverallResult result)
 		{
@@ -202,6 +225,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints one line per rule type that has anything to report, then a line for the whole scan.
+		/// A file flagged under two rule types counts in both of their lines but only once in the
+		/// last one, so the lines per rule type can add up to more than the overall number.
+		/// </summary>
+		private static void DisplayTotals(IOverallResult result)
+		{
+			var totals = new List<RuleTotals>();
+			var distinctFiles = CreateFileNameSet();
+			foreach (var resultFileKvp in result.SuspiciousFiles)
+			{
+				var ruleTotals = GetOrAddTotals(totals, resultFileKvp.Key);
+				foreach (var file in resultFileKvp.Value)
+				{
+					ruleTotals.SuspiciousFiles++;
+					distinctFiles.Add(file.FullName);
+				}
+			}
+			foreach (var warning in result.WarningMessages)
+			{
+				GetOrAddTotals(totals, warning.Key).Warnings += warning.Value.Count();
+			}
+			foreach (var error in result.ErrorMessages)
+			{
+				GetOrAddTotals(totals, error.Key).Errors += error.Value.Count();
+			}
+
+			Console.WriteLine("\nTotals:");
+			foreach (var ruleTotals in totals.Where(t => !t.IsEmpty))
+			{
+				Console.WriteLine($"  {ruleTotals.RuleType}: {FormatCount(ruleTotals.SuspiciousFiles, "suspicious file")}, {FormatCount(ruleTotals.Warnings, "warning")}, {FormatCount(ruleTotals.Errors, "error")}");
+			}
+
+			Console.WriteLine($"  All rules: {FormatCount(distinctFiles.Count, "distinct suspicious file")}, {FormatCount(totals.Sum(t => t.Warnings), "warning")}, {FormatCount(totals.Sum(t => t.Errors), "error")}");
+		}
+
+		private static RuleTotals GetOrAddTotals(List<RuleTotals> totals, RuleType ruleType)
+		{
+			var ruleTotals = totals.FirstOrDefault(t => t.RuleType == ruleType);
+			if (ruleTotals == null)
+			{
+				ruleTotals = new RuleTotals(ruleType);
+				totals.Add(ruleTotals);
+			}
+
+			return ruleTotals;
+		}
+
+		/// <summary>
+		/// Prints how many distinct files the final-level rules of one group flagged. Files flagged
+		/// only at an intermediate level are left out.
+		/// </summary>
+		private static void DisplayFinalFileCount(IEnumerable<IRuleResult> ruleResults)
+		{
+			var finalFiles = CreateFileNameSet();
+			foreach (var ruleResult in ruleResults.Where(r => r.IsFinalLevel))
+			{
+				foreach (var file in ruleResult.SuspiciousFiles)
+				{
+					finalFiles.Add(file.FullName);
+				}
+			}
+
+			Console.WriteLine($"\n  => Final result: {FormatCount(finalFiles.Count, "suspicious file")}");
+		}
+
+		// Windows paths that differ only in case name the same file.
+		private static HashSet<string> CreateFileNameSet()
+		{
+			return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static string FormatCount(int count, string noun)
+		{
+			return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+		}
+
 		private static void DisplayOverallThreatRating(IOverallResult result)
 		{
 			Console.WriteLine($"*** Threat rating - {result.OverallThreatRating} ***");
